The category pages (Shows, Movies, History, Sports, Songs and News) list their videos in whatever order the database returns them. Visitors cannot ask for the most-liked videos first, or for an alphabetical list, even though every video carries Likes and Title values. The home page already ranks by likes, but only its top three. Each category page should accept an optional sort value in the request: one setting puts the most-liked videos first, another orders by title. Existing links without the value must keep working exactly as they do now.

Each of the six category actions starts the same way. It filters db.VVideos on a fixed Category code (5, 1, 7, 4, 0 or 2) and projects only VVideoId. If the count is zero it hands back the ViewBag with an error. Otherwise it walks the id rows, reloads each VVideo with Find, and appends the uploader to a parallel users list. Nothing in that query orders the rows, so the listing comes out in whatever order the database picks. For a simple table read that is probably the clustered key order, but it is not guaranteed. A visitor browsing Movies has no way to see the most-liked movie first or to scan titles alphabetically.

The fix belongs at the point where the query is built. The loop only preserves the order the id query yields: videos.Add and users.Add both happen inside the same foreach, so whatever order the ids come in is the order the view receives. Once the database returns the ids already sorted, the rest of each action works unchanged. The videos and users lists still line up by index exactly as they do today.

I considered sorting in memory the way Index does, with its nested swap loop over lightweight VVideo copies. That approach makes sense for Index because it wants only three entries. It sorts by Likes only, and it deliberately leaves null-Likes entries where they were. Copying it into six actions would bring six more hand-written loops and would still need an extra pass to reload full rows. Putting an OrderBy into the IQueryable is shorter, runs in SQL, and needs no change to the Find-based loop that follows. I leave Index alone, since its fixed top-three behaviour is its own feature.

I put the ordering in one private method, SortListing. It takes the filtered IQueryable<VVideo> and the sort string and returns either an ordered query or the original one untouched. It is private, so MVC does not expose it as an action. Each of the six actions then wraps its existing Where in that call before the Select projection. The Category codes stay exactly as they are. I do not write six separate if-chains: the accepted values would drift apart as soon as someone edits one page and forgets another.

The accepted values are "likes" and "title", compared with String.Equals and StringComparison.OrdinalIgnoreCase. That way ?sort=Likes and ?sort=LIKES behave the same. "likes" orders by Likes descending. "title" orders by Title ascending. Both add ThenBy on VVideoId, so videos with equal likes or identical titles come out in a stable order instead of shuffling between requests. Any other value, including null, returns the query unchanged. The database order of today is therefore exactly what a request without the parameter still gets.

Each action gains a string sort = null parameter. Model binding fills it from the query string or form. An existing URL such as /Home/Movies binds null and takes the unchanged path. Nothing calls these actions with positional arguments from code, as far as I know of the program, so adding an optional parameter is compatible. The action names and the models they return stay as they were.

Here is one example. Suppose Movies holds three Category 1 rows: id 4 with Likes 10, id 9 with Likes 25, and id 12 with Likes null. Today /Home/Movies yields whatever order the database gives, probably 4, 9, 12. With ?sort=likes the id query becomes ORDER BY Likes DESC, VVideoId, giving 9 then 4. Where the null row lands depends on how the database sorts nulls. On SQL Server nulls sort lowest, so it probably ends up last, giving 9, 4, 12. The users list follows the same order, because each uploader is appended right after its video.

A second example uses titles "Zebra Run" (id 3) and "Alpine Pass" (id 8) with ?sort=title. That returns 8 then 3, whereas the unsorted query would probably return 3 then 8. Title ordering uses the database collation, which for a typical SQL Server setup is case-insensitive. I will not promise more than "alphabetical by the database's rules" in the comment.

The empty-category branch is unaffected. videosQuery.Count() on an ordered query still returns the same number, because ordering does not change how many rows match. A category with no videos still returns the ViewBag with "No Videos Found" whatever sort value is passed. A sort value with stray whitespace, such as "likes ", does not match and falls back to unordered. That is acceptable for a query-string option, and it keeps the comparison simple.

Apart from the new method, the comments need updating. Each action's summary should mention the optional sort value, so the doc comments stay truthful. The Shows and Movies comments keep their existing remarks about the empty case and the shared load-then-find pattern, since both are still accurate. The new method's own summary spells out the accepted values and the fallback, and the action comments point to it rather than repeating it.

The views probably do not need to change to benefit. They already render the videos list in the order given, and visitors can reach the sorted pages by link. Whether any view should offer sort links is a separate decision. It can be made per page without touching this controller again, because the parameter name is the only thing a link needs.

A test should pin down several things. Calling any of the six actions with no sort value gives the same ids as before. With "likes", the ids come out in non-increasing Likes order, and ties are broken by ascending VVideoId. With "title", the order is ascending by Title. An unrecognised value behaves exactly like no value. Mixed-case values such as "Title" are accepted. Finally, the users list stays index-aligned with the videos list under every sort, because that pairing is what the views rely on.

@@ -310,12 +310,33 @@
         }
 
         /// <summary>
+        /// Orders a category listing by the sort value from the request, ignoring its case: "likes"
+        /// puts the most-liked videos first and "title" orders by Title alphabetically, with ties
+        /// broken by VVideoId. Any other value, or none, leaves the rows in the order the database
+        /// returns them.
+        /// </summary>
+        private IQueryable<VVideo> SortListing(IQueryable<VVideo> listing, string sort)
+        {
+            if (String.Equals(sort, "likes", StringComparison.OrdinalIgnoreCase))
+            {
+                return listing.OrderByDescending(v => v.Likes).ThenBy(v => v.VVideoId);
+            }
+            if (String.Equals(sort, "title", StringComparison.OrdinalIgnoreCase))
+            {
+                return listing.OrderBy(v => v.Title).ThenBy(v => v.VVideoId);
+            }
+            return listing;
+        }
+
+        /// <summary>
         /// Lists every video with Category 5, the index of "Entertainment" in categories. The empty
-        /// case returns the ViewBag as the model, just like Search.
-        /// </summary>
-        public ActionResult Shows()
-        {
-            var videosQuery = db.VVideos.Where(v => v.Category == 5).Select(v => new { VVideoId = v.VVideoId });
+        /// case returns the ViewBag as the model, just like Search. An optional sort value orders
+        /// the list, as SortListing describes.
+        /// </summary>
+        public ActionResult Shows(string sort = null)
+        {
+            var videosQuery = SortListing(db.VVideos.Where(v => v.Category == 5), sort)
+                .Select(v => new { VVideoId = v.VVideoId });
             if (videosQuery.Count() == 0)
             {
                 ViewBag.Error = "No Videos Found";
@@ -352,11 +373,12 @@
 
         /// <summary>
         /// Lists videos with Category 1, the index of "Movie" in categories, using the same
-        /// load-then-find pattern as Shows.
-        /// </summary>
-        public ActionResult Movies()
-        {
-            var videosQuery = db.VVideos.Where(v => v.Category == 1).Select(v => new { VVideoId = v.VVideoId });
+        /// load-then-find pattern and optional sort value as Shows.
+        /// </summary>
+        public ActionResult Movies(string sort = null)
+        {
+            var videosQuery = SortListing(db.VVideos.Where(v => v.Category == 1), sort)
+                .Select(v => new { VVideoId = v.VVideoId });
             if (videosQuery.Count() == 0)
             {
                 ViewBag.Error = "No Videos Found";
@@ -392,11 +414,13 @@
         }
 
         /// <summary>
-        /// Lists videos with Category 7, the index of "History" in categories.
-        /// </summary>
-        public ActionResult History()
-        {
-            var videosQuery = db.VVideos.Where(v => v.Category == 7).Select(v => new { VVideoId = v.VVideoId });
+        /// Lists videos with Category 7, the index of "History" in categories. An optional sort
+        /// value orders the list, as SortListing describes.
+        /// </summary>
+        public ActionResult History(string sort = null)
+        {
+            var videosQuery = SortListing(db.VVideos.Where(v => v.Category == 7), sort)
+                .Select(v => new { VVideoId = v.VVideoId });
             if (videosQuery.Count() == 0)
             {
                 ViewBag.Error = "No Videos Found";
@@ -432,11 +456,13 @@
         }
 
         /// <summary>
-        /// Lists videos with Category 4, the index of "Sports" in categories.
-        /// </summary>
-        public ActionResult Sports()
-        {
-            var videosQuery = db.VVideos.Where(v => v.Category == 4).Select(v => new { VVideoId = v.VVideoId });
+        /// Lists videos with Category 4, the index of "Sports" in categories. An optional sort
+        /// value orders the list, as SortListing describes.
+        /// </summary>
+        public ActionResult Sports(string sort = null)
+        {
+            var videosQuery = SortListing(db.VVideos.Where(v => v.Category == 4), sort)
+                .Select(v => new { VVideoId = v.VVideoId });
             if (videosQuery.Count() == 0)
             {
                 ViewBag.Error = "No Videos Found";
@@ -472,11 +498,13 @@
         }
 
         /// <summary>
-        /// Lists videos with Category 0, the index of "Music" in categories.
-        /// </summary>
-        public ActionResult Songs()
-        {
-            var videosQuery = db.VVideos.Where(v => v.Category == 0).Select(v => new { VVideoId = v.VVideoId });
+        /// Lists videos with Category 0, the index of "Music" in categories. An optional sort
+        /// value orders the list, as SortListing describes.
+        /// </summary>
+        public ActionResult Songs(string sort = null)
+        {
+            var videosQuery = SortListing(db.VVideos.Where(v => v.Category == 0), sort)
+                .Select(v => new { VVideoId = v.VVideoId });
             if (videosQuery.Count() == 0)
             {
                 ViewBag.Error = "No Videos Found";
@@ -512,11 +540,13 @@
         }
 
         /// <summary>
-        /// Lists videos with Category 2, the index of "News" in categories.
-        /// </summary>
-        public ActionResult News()
-        {
-            var videosQuery = db.VVideos.Where(v => v.Category == 2).Select(v => new { VVideoId = v.VVideoId });
+        /// Lists videos with Category 2, the index of "News" in categories. An optional sort
+        /// value orders the list, as SortListing describes.
+        /// </summary>
+        public ActionResult News(string sort = null)
+        {
+            var videosQuery = SortListing(db.VVideos.Where(v => v.Category == 2), sort)
+                .Select(v => new { VVideoId = v.VVideoId });
             if (videosQuery.Count() == 0)
             {
                 ViewBag.Error = "No Videos Found";
